A label height of 400 cannot be kept on a device. At every start the store takes a saved 400 for the former default and swaps it for the current one, even when someone picked 400 on purpose. The next save then makes the swap permanent.

Settings left over from the former default should still move to the current one, but only once per device. After that, whatever height the user saves has to survive a restart, 400 included. Existing settings files must keep loading, and one extra entry in the saved file is acceptable.

The constructor reads the settings file into Current and then compares LabelHeight with OldDefaultLabelHeight, which is 400. On a match it assigns LabelRenderer.DefaultHeight. The intent is sound: a device that was set up when 400 was the default should follow the current default. The trouble is that the comparison knows only the number. It has no idea whether that number is a leftover or something a person chose yesterday, and it is made again at every start.

The value is well within reach for users. The settings page adjusts LabelHeight in steps and clamps it between 100 and 999, and label printing clamps to the same range, so 400 is an ordinary height. Someone whose labels need it can select it, save, and print correctly until the app restarts. Then the height is different with no message, and because Save writes the whole Current instance, the next save for any unrelated reason puts the replaced height in the file as well.

What is missing is a memory of whether the conversion has already taken place. I want that memory in the settings file itself, as a SettingsVersion number on ScaleSettings that counts the conversions already applied. It travels with the values it describes: if the file is copied or restored from a backup, the number and the height still belong together. A separate marker file in the data directory could drift away from the settings, and dropping the conversion altogether would strand devices that still hold the former default.

The default of that property matters. When a property is absent from the JSON, the deserializer leaves whatever the object was constructed with, so the property has to start at 0 for an existing file to be recognised as not yet converted. A device without a settings file is the opposite case: it gets LabelHeight from the current default and has nothing to convert. So the fallback instance in the constructor sets the number to the full count explicitly. If I made the full count the property's own default, old files would look converted and the conversion would never run for them.

I could do this with a single boolean for the label height, but each later change of a default would then need its own flag in the file. An ordered array of steps with one counter costs about the same and gives the next conversion an obvious place. The rule that comes with it is that steps are only ever appended, since the counter refers to positions; that belongs in a comment beside the array. The steps take a ScaleSettings and change it in place, as the constructor does now.

Take a file with LabelHeight 400 and no SettingsVersion. Today it loads with LabelRenderer.DefaultHeight, and with the new code it does too, while SettingsVersion goes from 0 to 1 in memory. Now the user sets the height back to 400 and saves. Today the file holds 400 and the next start turns it into the default again. With the new code the file holds 400 together with SettingsVersion 1, the loop starts at step 1 with an array of length 1, no step runs, and Current.LabelHeight is 400.

I keep the constructor from writing to disk, as it is now. If nobody saves after the first start, the file still has 400 and no number, and the next start converts it again with the same result, so that is harmless. Any save writes the height and the number in one go, so there is no state where one is stored without the other. One limit remains: a 400 that was chosen deliberately before this change cannot be told apart from the former default, so it is converted one last time and has to be picked again.

Odd numbers in the file deserve a moment. A negative SettingsVersion could only come from hand editing, but it would index outside the array, so the loop starts from at least 0. A number higher than the known count would come from a newer app after a rollback; the loop does not run and the number is left alone, so the newer app does not repeat its steps later. An app without this property probably ignores the entry on reading and drops it on saving, which at worst brings one more conversion after upgrading again. The line that fills an empty ServerUrl from the config stays a check at every start, because it fills a gap and does not convert an old value.

Tests should pin down a few things against a temporary data directory. A file with 400 and no number loads with the current default. After setting 400 and calling Save, a second store on the same directory reports 400. A new device that saves 400 also keeps it, which guards the fallback instance. Another height such as 450 without a number loads unchanged, and a number above the count is still the same after loading.

@@ -1,8 +1,10 @@
 /*
  * Holds the device settings and the app's startup configuration. AppConfig.Load reads
  * appsettings.json beside the executable and lets environment variables override it.
- * ScaleSettingsStore then loads settings.json from that data directory, fills gaps from the
- * config, and saves the shared Current instance on request.
+ * ScaleSettingsStore then loads settings.json from that data directory, converts values left
+ * by older versions of the app, fills gaps from the config, and saves the shared Current
+ * instance on request. SettingsVersion in the file records which conversions are done, so a
+ * value that the user picks afterwards is left alone.
  */
 using System.Text.Json;
 using Minoza.Kitchen.Core.Labels;
@@ -19,6 +21,12 @@
     public int LabelHeight { get; set; } = LabelRenderer.DefaultHeight;
     public int SyncIntervalMinutes { get; set; } = 2;
     public bool UseSimulator { get; set; }
+
+    /// <summary>
+    /// How many conversions of <see cref="ScaleSettingsStore"/> these settings have had. It must
+    /// default to 0, because a file from before the numbering has no value for it.
+    /// </summary>
+    public int SettingsVersion { get; set; }
 
     /// <summary>
     /// Pairing needs both an API key and a server URL, and an empty string counts as missing.
@@ -56,15 +64,26 @@
     public ScaleSettingsStore(AppConfig config)
     {
         _path = Path.Combine(config.DataDirectory, "settings.json");
-        Current = JsonFile.Read<ScaleSettings>(_path) ?? new ScaleSettings { ServerUrl = config.ServerUrl };
-        // Migrated values stay in memory only until Save writes them.
-        if (Current.LabelHeight == OldDefaultLabelHeight) Current.LabelHeight = LabelRenderer.DefaultHeight;
+        // A new device starts with the current defaults, so it has nothing to convert.
+        Current = JsonFile.Read<ScaleSettings>(_path) ?? new ScaleSettings
+        {
+            ServerUrl = config.ServerUrl,
+            SettingsVersion = Migrations.Length,
+        };
+        // Migrated values stay in memory only until Save writes them, together with the version.
+        Migrate(Current);
         // A saved empty URL is replaced by the configured one on every start.
         if (string.IsNullOrEmpty(Current.ServerUrl)) Current.ServerUrl = config.ServerUrl;
     }
 
-    /// De vroegere standaardhoogte van een etiket; wordt omgezet naar de huidige.
+    /// De vroegere standaardhoogte van een etiket; wordt eenmalig omgezet naar de huidige.
     private const int OldDefaultLabelHeight = 400;
+
+    /// De omzettingen op volgorde. Nieuwe alleen achteraan toevoegen: SettingsVersion telt ze.
+    private static readonly Action<ScaleSettings>[] Migrations =
+    {
+        ReplaceOldDefaultLabelHeight,
+    };
 
     public ScaleSettings Current { get; }
 
@@ -78,4 +97,20 @@
         lock (_lock) JsonFile.Write(_path, Current);
         Changed?.Invoke();
     }
+
+    private static void Migrate(ScaleSettings settings)
+    {
+        // A version above the known count comes from a newer app and stays as it is.
+        for (var step = Math.Max(settings.SettingsVersion, 0); step < Migrations.Length; step++)
+        {
+            Migrations[step](settings);
+            settings.SettingsVersion = step + 1;
+        }
+    }
+
+    private static void ReplaceOldDefaultLabelHeight(ScaleSettings settings)
+    {
+        // Before the numbering, a chosen height cannot be told apart from the old default.
+        if (settings.LabelHeight == OldDefaultLabelHeight) settings.LabelHeight = LabelRenderer.DefaultHeight;
+    }
 }
